The new-files check runs over every exchange folder an engineer is subscribed to, but our test for it only uses one folder holding one file. Its 60 second limit therefore says nothing about cost once there are many folders, and a viewed mark that wrongly covered every folder would pass. Please have the test also run with a realistic number of subscribed folders and files under the same limit per case, and confirm that viewing one folder leaves the others new. The single-folder case and all its present checks must stay.

The test creates one bucket, subscribes to it, posts one timing file into it, and then asks the integration model whether that bucket is listed as having new files. After marking it viewed, a second model must no longer list it. That covers the basic rule well, but it is the smallest input the check can have. The work behind it probably grows with the number of subscribed buckets and the files in them, and nothing here lets that growth show.

The limit on the test is 60000 milliseconds. With a single bucket and a single file, almost any implementation fits inside that, including one that makes a slow round trip per file or rereads its viewed marks for each bucket. This is a test class, so I cannot speed up the check from here. What I can do is make the existing limit mean something by putting a load under it, so that a badly scaling check has a chance of failing.

There is also a gap in correctness that only several buckets can expose. Suppose marking one bucket viewed cleared the state of all of them. Today the second model would list nothing, the assertion that it does not contain the bucket would pass, and the fault would go unseen. A shortcut taken to make the check faster is exactly the sort of change that could introduce this, so the load and the isolation check belong together.

I turn the fact into a theory with two cases: one folder with one file, and twelve folders with five files each. The alternative is a second test method for the bulk case, but it would repeat the bucket and file setup, the notification thread run and both models, with only the counts differing. As a theory, the small case keeps every assertion it has now and the larger one goes through the same steps. The timeout applies to each case separately, and the method stays async, which xUnit needs for the timeout to count.

For the input 1, 1 the loops create one bucket and one file, and the bucket to view is at index 1 / 2, which is 0, the only one there is. The final loop skips it, so the case asserts what the test asserts today. For 12, 5 there are twelve buckets and sixty files, and the viewed one is at index 6, the folder named "Elm St 7 of 12". The first model must list all twelve; the second must omit that one and still list the other eleven. Choosing one from the middle means that a mark applied only to the first or last bucket is caught as well.

The names need some care. Both cases probably run against the same shared services, so a fixed "Elm St" would be created repeatedly. I put the folder's number and the case's folder count into the name, which keeps "Elm St 1 of 1" apart from "Elm St 1 of 12". The intersection name is built from the folder name plus a file number, and the controller id from the folder and file numbers, replacing the fixed "C-9". These are only test data, but anyone looking for the old names in the test store will find different ones. Whether another test sharing those services counts its buckets still has to be checked, because this one now leaves more behind.

Each model's list of buckets with new files is read once into a local before the loop over the buckets. If that property does its work on every read, asking it twelve times would charge the test's own habit to the time limit rather than the cost of one check. In the first model the read and all of its assertions come before the bucket is marked viewed, so it makes no difference whether the property hands out a live list or a copy.

I deliberately do not add a stopwatch or a tighter limit. Elapsed time on a shared build machine varies too much for a narrow threshold, and I have no measurement to base one on. Sixty files is a modest load, so the limit catches only gross scaling faults, such as a cost of a second or more for each file. The counts sit in the inline data, so raising them later is a small step.

What the test pins down is therefore threefold: every subscribed folder with posted files is reported, a viewed mark outlasts the model that set it and touches only its own folder, and all of it finishes within the limit at both sizes. The header comment describes the last check as a single one and says nothing of load, so it has to be brought up to date too.

@@ -3,10 +3,13 @@
  * the notification thread and then by the integration model, and stops being new once the bucket's
  * files are marked viewed. The constructor points the static SynATMSIntegration.StatusFolder at a
  * folder unique to this test instance, and Dispose deletes it, so viewed marks from other runs
- * cannot leak in. The last check uses a second model created after the first is disposed, so the
- * viewed mark has to outlast the instance that set it.
+ * cannot leak in. The last checks use a second model created after the first is disposed, so the
+ * viewed mark has to outlast the instance that set it. The cases go from one bucket with one file
+ * to many buckets with several files each, so the timeout also bounds the check under load, and
+ * viewing one bucket must leave the others new.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Synchro.ATMS.COMWrapper.Class;
@@ -39,8 +42,10 @@
                 Directory.Delete(statusFolder, true);
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task FileTheAtmsPostsIsNewUntilItsFolderIsViewed()
+        [Theory(Timeout = 60000)]
+        [InlineData(1, 1)]
+        [InlineData(12, 5)]
+        public async Task FileTheAtmsPostsIsNewUntilItsFolderIsViewed(int folderCount, int filesPerFolder)
         {
             // xUnit honours Timeout only for async tests, so the synchronous body runs on a worker
             // task that the test awaits.
@@ -48,15 +53,26 @@
             {
                 var integration = new SAIntegration();
                 integration.Init(0, "");
-                var bucket = new BucketsDataModel() { ATMSAgencyName = "Test Agency", ExchangeFolderName = "Elm St" };
-                Assert.True(integration.CreateBucket(bucket));
-                Assert.True(integration.SubscribeToBucket(bucket.BucketId, "Test Engineer"));
-                var file = new TimingFileDataModel()
+                var buckets = new List<BucketsDataModel>();
+                for (int folder = 1; folder <= folderCount; folder++)
                 {
-                    Id = Guid.NewGuid().ToString(), BucketId = bucket.BucketId, ATMSControllerId = "C-9", IntersectionName = "Elm St & 2nd Ave",
-                    LastModified = DateTime.UtcNow, Active = true, CreatedByApp = "ATMS", Data = "{}"
-                };
-                Assert.Equal(file.Id, integration.CreateTimingFile(file));
+                    var bucket = new BucketsDataModel() { ATMSAgencyName = "Test Agency", ExchangeFolderName = $"Elm St {folder} of {folderCount}" };
+                    Assert.True(integration.CreateBucket(bucket));
+                    Assert.True(integration.SubscribeToBucket(bucket.BucketId, "Test Engineer"));
+                    buckets.Add(bucket);
+                    for (int number = 1; number <= filesPerFolder; number++)
+                    {
+                        var file = new TimingFileDataModel()
+                        {
+                            Id = Guid.NewGuid().ToString(), BucketId = bucket.BucketId, ATMSControllerId = $"C-{folder}-{number}",
+                            IntersectionName = $"{bucket.ExchangeFolderName} & {number}",
+                            LastModified = DateTime.UtcNow, Active = true, CreatedByApp = "ATMS", Data = "{}"
+                        };
+                        Assert.Equal(file.Id, integration.CreateTimingFile(file));
+                    }
+                }
+                // One from the middle, so a mark that only reaches the first or last bucket is caught.
+                var viewedBucket = buckets[folderCount / 2];
 
                 var thread = new TATMSNotificationThread();
                 thread.Start();
@@ -68,13 +84,21 @@
                 using (var model = new SynATMSIntegration())
                 {
                     Assert.True(model.Init(false));
-                    Assert.Contains(bucket.BucketId, model.BucketsThatContainNewFiles);
-                    model.SetBucketFilesAsViewed(bucket.BucketId);
+                    var newBuckets = model.BucketsThatContainNewFiles;
+                    foreach (var bucket in buckets)
+                        Assert.Contains(bucket.BucketId, newBuckets);
+                    model.SetBucketFilesAsViewed(viewedBucket.BucketId);
                 }
                 using (var model = new SynATMSIntegration())
                 {
                     Assert.True(model.Init(false));
-                    Assert.DoesNotContain(bucket.BucketId, model.BucketsThatContainNewFiles);
+                    var newBuckets = model.BucketsThatContainNewFiles;
+                    Assert.DoesNotContain(viewedBucket.BucketId, newBuckets);
+                    foreach (var bucket in buckets)
+                    {
+                        if (bucket != viewedBucket)
+                            Assert.Contains(bucket.BucketId, newBuckets);
+                    }
                 }
             });
         }
